Only one boss skill, Coin Snatcher, has a test showing that the Sorcerer01 card takes it away. For every other skill, and for the path closer, nothing checks that the card removes the skill. It could clear the sign while the skill still counts down and fires. Coin Snatcher's effect is also missing from the table of skill effects, so the per-skill theory never covers it. I want each skill shown to fire on its own event, Coin Snatcher included. I also want each one, the path closer too, shown to be fully silenced by Sorcerer01, because that card exists to make a boss harmless.

The boss tests set up a boss with the `Boss` helper. It writes `bossID`, restarts the skill with `DeactivateSkill` and `ActivateSkill(id)`, sets the sleep state for id 7, gives the boss 20 life, the hero two green powers and 100 coins, and then taps the boss tile unless told not to. `Turn` wounds the hero to 9 life, sets a shield of 1, and plays one kind of turn: a tap on a free tile, the attack button, or the Regeneration card. The skill table lives in the `InlineData` rows of `EachSkillFiresOnItsEvent`. Each row has an id, the kind of turn that counts the skill down, the starting countdown, and the effect. An effect is either a log line or a `field=value` pair read from `Game_Controller` by reflection.

The gap is in removal. Only `BossSkillCountsDownFiresAndIsRemovedBySorcerer` plays SORCERER01, and only against boss 2. There it checks that the sign is hidden, `canBossSkill` is false, the icons are gone, and that three tile turns leave `waitingTime` at 3 and coins at 50. No other id is checked this way. A card that only cleared the sign, or that stopped only tile-counted skills, would still pass. Skills counted by the attack button (3, 5, 15) or by cards (6, 8, 9, 10) are never played after the card. The path closer, id 13, is only tested with the boss hidden. Nothing shows that the card stops it from taking a tile's power.

There is a second gap in the other direction. Coin Snatcher's effect is checked only in the first test. It is missing from the theory because its effect is a saved coin count, not a field or a log line, so the reflection lookup in the theory cannot express it. The table therefore lists every counting skill except 2, and it also cannot be reused.

I want one skill table that two theories share. One theory checks that each skill fires. The other checks that Sorcerer01 removes each one. The table moves from `InlineData` rows into a static `TheoryData<int, string, int, string>` that both theories reference with `MemberData`. The fourteen existing rows move unchanged, and one row is added for id 2: a tile turn, a countdown of 3, and "coins=50". That value follows from the first test, where the countdown goes 2, 1, then back to 3, and 100 coins become 50. Keeping `InlineData` and copying fifteen rows onto a second method would let the two lists drift apart. That would defeat the point of checking every skill both ways.

Reading an effect becomes a small `Fired` helper so that both theories judge it the same way. A string without "=" is a log line and is looked up in `game.Lines`. A pair names a public field of `Game_Controller` if one exists, and otherwise a `PlayerPrefs` integer. The value is compared as a string, as the old reflection check did. The fallback to `PlayerPrefs` is the only way "coins=50" can be expressed, and it leaves every existing row resolved exactly as before, because each of them names a real field or is a log line. In `EachSkillFiresOnItsEvent` the final check becomes `Assert.True(Fired(...))`. The per-turn `DoesNotContain` check stays as it is, so no check is lost.

Playing the card becomes a `Remove` helper: two blue powers, a drag of SORCERER01 onto Play Card, and a two-second wait. These are the three steps the first test wrote inline. That test now calls the helper, with the same steps and the same assertions afterwards. The new tests call it as well.

The new theory, `SorcererRemovesEachSkill`, needs both Sorcerer01 and Regeneration in the deck, since card-counted skills are turned with Regeneration. The decks in this file look like one character per card. "8234" is used with Regeneration, "B234" with Sorcerer01, and ":IN2" holds Mercenary, MercenaryPlus and Wendigo. So "8B34" should hold both cards. If the deck letters do not work this way, the first run will show it at once, because the drag of the missing card will fail.

The theory sets up the boss, records `waitingTime` as `start`, and plays the card. It then checks what the first test checks for boss 2: the sign is inactive, `canBossSkill` is false, and no icons remain. It then plays `times` turns of the skill's own kind, which is exactly the number that would fire it. After each turn the countdown must still equal `start` and the icons must stay at zero.

Checking that the effect did not happen needs care. Some effect values may also be the hero's starting value. In the mercenary test, Wendigo's gifts lead to `pAValue` 4 and `pDValue` 2 from a mercenary with attack 3 and defence 1, which suggests a base attack of 3. Asserting `Fired` false would then fail for the wrong reason. Instead I read `Fired` right after the card, and require the same answer after all the turns: the removed skill must not change the effect's state.

A few rows show what this means. For id 1 with a tile turn and a countdown of 3, the effect is read before and after as `pPoisoned` 0 against "3", so false both times. Today that skill would set `pPoisoned` to 3 on the third tap. For id 2, coins are 100 after the card (the first test shows the card costs no coins) and still 100 after three tile taps, so false both times, where today the third tap halves them to 50. For id 12 the turn itself sets `pDValue` to 1, so the skill's 0 cannot appear unless the skill fires.

Id 7 begins asleep with two attempts. `Boss` already taps once, so the card is played against a sleeping boss. A tile turn must then not log "Boss life +1 (sleepheal)". Attack-counted skills strike a boss with 20 life for three turns, which leaves it alive. Every turn sets the hero's life back to 9, so dragonfire or the succubus skill could not kill the hero even if they fired.

The path closer needs its own fact, since its effect is not one value. In `SorcererRemovesThePathCloser` the boss is set up with id 13 and found, and the card is played. The test asserts that the sign is gone, then records the tiles that hold a power and asserts that this set is not empty, so the check cannot pass with nothing to lose. After three tile turns every one of those tiles must still hold its power. The turns pick only free tiles without a power, so a powered tile can lose its power only through the skill. The test uses `tilePower != null` in the same form the existing path-closer test uses, so Unity's own null check applies to a destroyed power too.

The existing tests keep their meaning. `EachSkillFiresOnItsEvent` runs the same fourteen rows with the same checks, plus the Coin Snatcher row. The first test does the same card play through the helper. `SkillsWaitForTheBossButThePathCloser` and the mercenary tests are untouched. The comments above the theory and the new tests describe what each one pins down, and the comment on the table says that both theories use it.

@@ -36,6 +36,24 @@
 		game.Act("wait:2");
 	}
 
+	// The Sorcerer01 card played with 2 blue powers, and its show over.
+	static void Remove(Game game)
+	{
+		GC.tPowerBlue = 2;
+		game.Act("drag:Card SORCERER01:Play Card");
+		game.Act("wait:2");
+	}
+
+	// Whether an effect shows: a line in the log, or a field of the controller, else a saved count, at the given value.
+	static bool Fired(Game game, Game_Controller gc, string effect)
+	{
+		var kv = effect.Split('=');
+		if (kv.Length != 2) return game.Lines.Contains(effect);
+		var field = typeof(Game_Controller).GetField(kv[0]);
+		string value = field != null ? field.GetValue(gc).ToString() : PlayerPrefs.GetInt(kv[0]).ToString();
+		return value == kv[1];
+	}
+
 	// The room's boss shows its skill and countdown; Coin Snatcher's blows count down, it takes half the coins, which
 	// fall from the counter, and counts again; the Sorcerer01 card removes the skill.
 	[Fact]
@@ -59,9 +77,7 @@
 		Assert.Equal("50", GameObject.Find("Coins Text").GetComponent<Text>().text);
 		Assert.Equal(5, GameObject.Find("CoinIco").transform.Cast<Transform>().Count(c => c.name == "Coin Down(Clone)"));
 
-		gc.tPowerBlue = 2;
-		game.Act("drag:Card SORCERER01:Play Card");
-		game.Act("wait:2");
+		Remove(game);
 		Assert.False(skill.bossSkillSign.activeSelf);
 		Assert.False(skill.canBossSkill);
 		Assert.Equal(0, Icons(skill));
@@ -71,22 +87,30 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// The skills that count: the boss id, the turn that counts it down, its countdown, and its effect (a log line,
+	// or a value of the controller or of the saved counts). Both the firing and the removal theories run on it.
+	public static TheoryData<int, string, int, string> Skills => new TheoryData<int, string, int, string>
+	{
+		{ 1, "tile", 3, "pPoisoned=3" },
+		{ 2, "tile", 3, "coins=50" },
+		{ 3, "attack", 3, "pParalyzed=2" },
+		{ 4, "tile", 3, "Hero life -1 (sukubaskill)" },
+		{ 5, "attack", 3, "Boss life +1 (vampirisehero)" },
+		{ 6, "card", 1, "minion=True" },
+		{ 7, "tile", 1, "Boss life +1 (sleepheal)" },
+		{ 8, "card", 1, "bAValue=3" },
+		{ 9, "card", 1, "bossLifeAmountMax=21" },
+		{ 10, "card", 1, "bDValue=2" },
+		{ 11, "tile", 1, "tPowerGreen=1" },
+		{ 12, "tile", 1, "pDValue=0" },
+		{ 14, "tile", 1, "pAValue=2" },
+		{ 15, "attack", 3, "Hero life -2 (dragonfire)" },
+		{ 16, "tile", 3, "minion=True" },
+	};
+
 	// Each skill counts down on its event, raised where it happens in a turn, fires its effect on the last, and starts again.
 	[Theory]
-	[InlineData(1, "tile", 3, "pPoisoned=3")]
-	[InlineData(3, "attack", 3, "pParalyzed=2")]
-	[InlineData(4, "tile", 3, "Hero life -1 (sukubaskill)")]
-	[InlineData(5, "attack", 3, "Boss life +1 (vampirisehero)")]
-	[InlineData(6, "card", 1, "minion=True")]
-	[InlineData(7, "tile", 1, "Boss life +1 (sleepheal)")]
-	[InlineData(8, "card", 1, "bAValue=3")]
-	[InlineData(9, "card", 1, "bossLifeAmountMax=21")]
-	[InlineData(10, "card", 1, "bDValue=2")]
-	[InlineData(11, "tile", 1, "tPowerGreen=1")]
-	[InlineData(12, "tile", 1, "pDValue=0")]
-	[InlineData(14, "tile", 1, "pAValue=2")]
-	[InlineData(15, "attack", 3, "Hero life -2 (dragonfire)")]
-	[InlineData(16, "tile", 3, "minion=True")]
+	[MemberData(nameof(Skills))]
 	public void EachSkillFiresOnItsEvent(int id, string how, int times, string effect)
 	{
 		var game = StartGame("barbar", "8234");
@@ -100,9 +124,32 @@
 			Turn(game, how);
 			Assert.Equal(i < times ? start - i : start, skill.waitingTime);
 		}
-		var kv = effect.Split('=');
-		if (kv.Length == 2) Assert.Equal(kv[1], typeof(Game_Controller).GetField(kv[0]).GetValue(gc).ToString());
-		else Assert.Contains(effect, game.Lines);
+		Assert.True(Fired(game, gc, effect));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The Sorcerer01 card removes each skill: its sign and icons go, its countdown stops, and the turns that would
+	// fire it leave its effect as it was.
+	[Theory]
+	[MemberData(nameof(Skills))]
+	public void SorcererRemovesEachSkill(int id, string how, int times, string effect)
+	{
+		var game = StartGame("barbar", "8B34");
+		var gc = Boss(game, id);
+		var skill = gc.bossSkill;
+		int start = skill.waitingTime;
+		Remove(game);
+		Assert.False(skill.bossSkillSign.activeSelf);
+		Assert.False(skill.canBossSkill);
+		Assert.Equal(0, Icons(skill));
+		bool before = Fired(game, gc, effect);
+		for (int i = 1; i <= times; i++)
+		{
+			Turn(game, how);
+			Assert.Equal(start, skill.waitingTime);
+			Assert.Equal(0, Icons(skill));
+		}
+		Assert.Equal(before, Fired(game, gc, effect));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -125,6 +172,22 @@
 		Assert.True(closed.GetComponent<Button>().interactable);
 		Assert.Empty(Engine.Errors);
 	}
+
+	// The Sorcerer01 card removes the path closer too: taps on tiles leave every tile's power in the room.
+	[Fact]
+	public void SorcererRemovesThePathCloser()
+	{
+		var game = StartGame("barbar", "8B34");
+		var gc = Boss(game, 13);
+		Remove(game);
+		Assert.False(gc.bossSkill.bossSkillSign.activeSelf);
+		Assert.False(gc.bossSkill.canBossSkill);
+		var powered = Tiles().Where(t => t.tilePower != null).ToArray();
+		Assert.NotEmpty(powered);
+		for (int i = 0; i < 3; i++) Turn(game, "tile");
+		Assert.True(powered.All(t => t.tilePower != null));
+		Assert.Empty(Engine.Errors);
+	}
 }
 
 public class MinionMercenaryTests
